The easy-shift ring always draws in one hard-wired blue. The class already declares an older, lighter shade, but nothing can select it. A caller that wants the ring to match a different theme has no way to choose its colour at all.

Callers should be able to pick the ring colour when they create the effect: either the legacy shade or any colour they supply. They should also be able to read or change it afterwards. Creating the effect with no arguments must keep drawing exactly the blue it draws today.

Today the only constructor assigns `eventColor = _NEW_COLOR`, and nothing else ever writes `eventColor`. The colour is therefore fixed at (50, 162, 219, 255) for every instance. `_OLD_COLOR` (101, 195, 247, 255) sits next to it as a private readonly field that no code path reads. That is the gap. The class clearly expects a choice of colour, but callers are never offered it.

I want three ways in. The default constructor stays as it is, so existing callers are untouched. A constructor taking a bool selects between the legacy and the current shade. A constructor taking a Color accepts any colour. On top of that, a public `RingColor` property lets a caller read the colour or swap it while the effect lives, for example when the surrounding theme changes mid-animation. Ring size, timing and the falloff all stay as they are. Only the colour that enters the blend becomes configurable.

I could make `_OLD_COLOR` and `_NEW_COLOR` static and chain the constructors with `: this(...)`. While they are instance fields, a constructor initializer cannot reference them. That would change their declarations for no real gain, though. Each constructor instead assigns `eventColor` in its own body, which keeps the field declarations intact and matches how the existing constructor is written. I also considered exposing only a setter method. A property reads more naturally next to the existing API and also gives callers a way to query the current colour, which a method pair would only duplicate.

Color has a copy constructor and is probably a mutable reference type, since the class copies colours before adjusting them rather than changing them in place. So the Color constructor and the property setter both store `new Color(value)`, and the getter returns `new Color(eventColor)`. Without the copies, a caller who passes a colour and later changes it would silently recolour the ring. A caller who reads `RingColor` and tweaks the result would change it too. If Color turns out to be a value type, the copies are merely redundant and still correct. The bool constructor assigns the readonly fields directly, as the default constructor already does. That is safe because those fields are never handed out: the getter always copies.

Here are the values. `new EasyShiftEvent()` still yields a ring colour of (50, 162, 219, 255), both before and after this work. `new EasyShiftEvent(true)` yields (101, 195, 247, 255), and `new EasyShiftEvent(false)` yields the same as the default. `new EasyShiftEvent(someColor)`, or setting `RingColor = someColor`, stores a copy of `someColor`. Reading `RingColor` afterwards returns a distinct object whose channels equal `someColor`.

As for edge cases, the alpha of a supplied colour probably does not matter much. The blend weights the ring by its distance-based falloff, so the ring's own alpha is likely replaced rather than combined; that is worth checking when choosing test colours. Passing null to the Color constructor or the setter would fail inside the copy constructor, which is the same failure a caller gets anywhere else they hand a null Color to that type. I am not adding special handling. Changing `RingColor` mid-animation takes effect on the next colour lookup and leaves `ringSize` and `lastCallTime` alone, so a running ring changes colour without restarting.

Beyond the constructors and the property, the class summary needs a sentence saying the colour is configurable. The two colour fields get short comments naming which one is the legacy shade, since the bool constructor now refers to them by meaning. No other member changes, and no existing name or signature is touched, so current callers compile and behave as before.

A test should pin down several things. The default constructor reports (50, 162, 219, 255) through `RingColor`. The bool constructor with true reports (101, 195, 247, 255). Mutating a colour after passing it to the constructor or the setter does not change `RingColor`. Mutating the object returned by the getter does not change a second read either. A rendering check could also compare `GetColorAtPoint` at the ring centre for two instances with different ring colours and confirm that the results differ once the ring has grown.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Ring effect around a fixed point. Call keeps the ring growing; once calls stop for 100 ms,
-    /// Tick shrinks it until it is gone.
+    /// Tick shrinks it until it is gone. The ring colour defaults to the current blue; it can be
+    /// chosen at construction (legacy shade or any colour) and changed later through RingColor.
     /// </summary>
     class EasyShiftEvent
     {
         #region Variables
         private readonly Point _EASY_SHIFT_BUTTON = new Point(70, 60);
+        // Legacy, lighter ring shade; selected with EasyShiftEvent(true).
         private readonly Color _OLD_COLOR = new Color(101, 195, 247, 255);
+        // Current ring shade; used by default.
         private readonly Color _NEW_COLOR = new Color(50, 162, 219, 255);
         private const int _RING_INCREASE = 5;
         private const int _RING_MAXIMUM_SIZE = 110;
@@ -30,9 +33,38 @@
         {
             eventColor = _NEW_COLOR;
         }
+
+        /// <summary>
+        /// Creates the effect with the legacy ring shade when useOldColor is true, otherwise with
+        /// the current one.
+        /// </summary>
+        public EasyShiftEvent(bool useOldColor)
+        {
+            eventColor = useOldColor ? _OLD_COLOR : _NEW_COLOR;
+        }
+
+        /// <summary>
+        /// Creates the effect with a caller-chosen ring colour. A copy is kept, so later changes to
+        /// ringColor do not affect the effect.
+        /// </summary>
+        public EasyShiftEvent(Color ringColor)
+        {
+            eventColor = new Color(ringColor);
+        }
         #endregion //Construction
 
         #region Interface
+        /// <summary>
+        /// Colour drawn at the centre of the ring. Both getter and setter work on copies, so the
+        /// effect's colour only changes through this property. A new value applies from the next
+        /// GetColorAtPoint call and does not restart the ring.
+        /// </summary>
+        public Color RingColor
+        {
+            get { return new Color(eventColor); }
+            set { eventColor = new Color(value); }
+        }
+
         public void Call()
         {
             Ex.Output("EventSystem.Call");
